Views can be registered with the view manager but never taken out again. Once a view's node is in the tree, the only way to get rid of it is to remove the node by hand. That leaves a stale entry in the manager's view map, and if that view was active it keeps its menu, content and managed-control state. A later refresh would even bring it back.

I want a supported way to unregister a view. It should take the view's node out of the tree, together with any views nested under it. If the active view goes with them, the manager should switch to whatever the tree selects afterwards, the same way a user selection would.

Today the manager has two public `RegisterView` overloads that funnel into a private one. That private method adds `view.Node` to a node collection, records it in `Views` and sets `view.Manager`. Nothing reverses this. If a caller removes the node with the TreeView API, `Views` still holds the view. `ActiveView` can still point at it, and the toolbar, content panel and managed controls stay as that view left them. `Refresh` would then call `ActivateViewInternal(ActiveView, ActiveParameter)` and reactivate a view that is no longer in the tree. The gap sits squarely in the manager's own job, which is keeping the tree, the map and the active view consistent.

The new public method takes an `IView` and returns a bool. It returns false when the view's node is not a key in `Views`, or maps to a different view. That way an unregistered or foreign view is simply ignored rather than throwing. Registration throws on a duplicate node because `Dictionary.Add` does, but removal of something absent is not worth an exception.

Views can be nested. Callers register one view under another view's node, for example an upload view under a root view. Removing a node from a TreeView takes its whole subtree, so any view whose node lies below the removed one leaves the tree too. Its map entry must go as well, or the same stale state comes back one level down. I collect every registered view whose node is the removed node or a descendant of it. A small `IsWithin` helper walks `Parent` links upward, the same way `TreeView_AfterSelect` already climbs the hierarchy. Each collected view is then dropped from `Views` and gets `Manager` set to null. I leave `ActiveNode` alone: the removed subtree stays intact under its node, so the remembered child is still coherent if the view is registered again later.

Removing a node that is currently selected makes the TreeView change its selection. Whether the control raises `AfterSelect` for that is something I would rather not depend on. So I wrap the `Remove` call in `stopEvents`, exactly as `SynchonizeSelectedNode` does around its own selection change. Afterwards I decide explicitly what happens.

The rule is the one the user-driven path already follows. If the active view was among the removed ones, the view that owns the tree's new selection becomes active, with that node's `Tag` as the parameter. If no view owns it, the manager deactivates and clears `ActiveView`. Rather than duplicate the upward search, I move the body of `TreeView_AfterSelect` into a private `ActivateForNode(TreeNode)`, and the event handler just calls it after the `stopEvents` check.

The helper has to cope with a null node, because the tree may be empty once the last node is gone. So the parameter becomes `node?.Tag`. The loop already stops on null, and then it falls through to the deactivate branch. The comments in that method still speak of the clicked node, which is no longer the only caller. I reword them to say "selected node", and I extend the file header to describe unregistering.

Going through `ActivateView(next, parameter, null)` means the removed view is deactivated properly. `ActiveView` still refers to it at that moment, so `IsDifferent` is true and `DeactivateView(ActiveView)` calls its `Deactivate` and clears the toolbar and content panel. `ActivateViewInternal` then shows the new view. If the active view was not removed, nothing is re-activated. The selection could only have moved if the selected node was inside the removed subtree. In that case the owning view of that node was the active one, since user selection and code activation both keep the two in step.

Take a root view R with an upload view U registered under R's node, with U active and U's node selected. Under the present code there is no method to call. Removing U's node by hand leaves `Views` with two entries and `ActiveView` equal to U. U's menu stays on the toolbar. After the change, unregistering U returns true and removes one view, U. The tree then selects some other node, most likely R's node. `ActivateForNode` finds R in `Views`, deactivates U and activates R with that node's `Tag`. It also sets R's `ActiveNode` to the selected node. Unregistering R instead collects both R and U, removes R's node with U's inside it, and leaves `Views` empty. The tree then selects whatever registered sibling remains, if any; if none remains, the manager ends with `ActiveView` null and a cleared toolbar and panel.

Existing callers are unaffected. Registration, `ActivateView` and `Refresh` keep their behaviour. `AfterSelect` runs the same search with the same parameter and `ActiveNode` handling, now through the helper. Tests should pin several cases: unregistering an unknown view returns false and changes nothing. Unregistering a nested view removes only it, while unregistering its parent removes both from `Views` and from the tree. Removing the active view calls its `Deactivate` and leaves `ActiveView` set to the owner of the new selection, or null when none owns it. Finally, `Manager` is null on every removed view.

@@ -5,7 +5,9 @@
  * as the parameter. Activation records the active view and parameter, shows its menu on the
  * toolbar and its control in the content panel, and makes each managed control visible only if the
  * view lists it as used. Activating from code also moves the tree selection, with events
- * suppressed.
+ * suppressed. Unregistering a view removes its node, together with any views nested below it, from
+ * the tree and the map; if the active view goes with them, the view owning the node the tree
+ * selects afterwards is activated, just as if the user had selected it.
  */
 using Dalroria.UI.Controls.Helpers;
 
@@ -94,6 +96,47 @@
         ActivateViewInternal(ActiveView, ActiveParameter);
     }
 
+    /// <summary>
+    /// Отмена регистрации представления.
+    /// </summary>
+    /// <param name="view">Представление, регистрацию которого нужно отменить.</param>
+    /// <returns>true, если представление было зарегистрировано; иначе false.</returns>
+    public bool UnregisterView(IView view)
+    {
+        if (!Views.TryGetValue(view.Node, out var registered) || registered != view) return false;
+
+        // Views registered below this view's node leave the tree together with it.
+        var removed = new List<IView>();
+        foreach (var candidate in Views.Values)
+        {
+            if (IsWithin(candidate.Node, view.Node))
+            {
+                removed.Add(candidate);
+            }
+        }
+
+        var activeRemoved = removed.Contains(ActiveView);
+
+        // Removing a selected node moves the tree selection; activation is handled explicitly below.
+        stopEvents = true;
+        view.Node.Remove();
+        stopEvents = false;
+
+        foreach (var item in removed)
+        {
+            Views.Remove(item.Node);
+            item.Manager = null;
+        }
+
+        // The active view is gone, so the view owning whatever the tree selects now takes over.
+        if (activeRemoved)
+        {
+            ActivateForNode(TreeView.SelectedNode);
+        }
+
+        return true;
+    }
+
     // Привязка представления в список контролов.
     private void RegisterView(TreeNodeCollection parent, IView view)
     {
@@ -110,21 +153,27 @@
     {
         if (stopEvents) return;
 
+        ActivateForNode(e.Node);
+    }
+
+    // Activates the view owning the selected node; a null node counts as outside every view.
+    private void ActivateForNode(TreeNode selected)
+    {
         // Подъем по иерархии, начиная с текущего контрола, пока не будет найден контрол представления.
-        var node = e.Node;
-        // The parameter comes from the clicked node even when an ancestor's view is the one
+        var node = selected;
+        // The parameter comes from the selected node even when an ancestor's view is the one
         // activated.
-        var parameter = node.Tag;
+        var parameter = node?.Tag;
 
         for (; node != null; node = node.Parent)
         {
             if (Views.ContainsKey(node))
             {
-                // No selection sync is passed because the tree already shows the clicked node.
+                // No selection sync is passed because the tree already shows the selected node.
                 // ActiveNode is stored afterwards, so activating this view from code later
                 // reselects the same child node.
                 ActivateView(Views[node], parameter, null);
-                Views[node].ActiveNode = e.Node;
+                Views[node].ActiveNode = selected;
                 return;
             }
         }
@@ -180,6 +229,17 @@
     private bool IsDifferent(IView view)
     {
         return view != ActiveView;
+    }
+
+    // Whether the node is the given ancestor itself or lies somewhere below it.
+    private static bool IsWithin(TreeNode node, TreeNode ancestor)
+    {
+        for (; node != null; node = node.Parent)
+        {
+            if (node == ancestor) return true;
+        }
+
+        return false;
     }
 
     // Согласование выбранной ноды с активным представлением.
